The order-message result carries its current page, page count and total count only as text. Anyone who wants to fetch every page has to convert those figures and work out for themselves whether more remains, and each caller can get that subtly wrong. The result should offer the three figures as numbers, say whether another page follows, and give that page's number. A missing or unreadable figure must come out as "unknown", never as zero or as the last page, since orders would then be silently skipped. The existing text properties and the serialized form must stay as they are.

The three paging figures, itemPage, itemPageCount and itemTotalCount, are plain string properties over private string fields. The comment on itemPage even says that callers must parse it before doing arithmetic. So the object describes one page of a longer result, yet it cannot answer the question a page exists to answer: is there more to fetch, and from where?

Leaving that to callers invites small, quiet mistakes. Take itemPage "2" and itemPageCount "10". An ordinal text comparison puts "2" after "10", so a caller who compares the strings concludes that page 2 is already past the end and stops with eight pages unread. A caller who uses int.Parse gets the numbers right but throws when a figure was never set, and one who uses int.TryParse and ignores its result gets 0. None of these choices belongs in every place that reads a page of orders.

The obvious shortcut is to change the properties themselves to int. I reject that, because the type of a public property is something other code probably compiles against, and it would also change what is written out: a quoted "2" would become a bare 2. An unexpected value would then fail while the response is being read, instead of being available for inspection. The text properties therefore keep their type, getters and setters, and the numeric reading sits beside them.

The next choice is between computed properties and methods. A read-only property would match the look of the class, but Json.NET writes public readable properties by default, so each one would need an ignore attribute, and forgetting one later would leak an extra field into the output. Any code that walks the properties by reflection would pick them up too. Methods avoid all of this without attributes, so I go with GetItemPageNumber, GetItemPageCountNumber and GetItemTotalCountNumber, each placed directly after the property it reads, and I record the reason in the header comment.

The part that needs most care is what to return when a figure is unusable. Zero is a legitimate value for a total or a page count, so it cannot also mean "missing". The numeric methods return int?, with null for anything that is not a readable whole number. HasNextPage carries this through as bool?: true, false, or null when either the page or the page count is unknown. A plain bool would have to choose a side, and false is the dangerous one, because a loop over pages would end early and look as though it had finished normally.

All three figures go through one private helper, ParsePagingFigure, so they follow the same rules. It uses int.TryParse with the invariant culture and allows only surrounding white space. Signs, decimal points and thousands separators are refused, because none of them makes sense in a page figure and a negative page is better treated as unknown than used. TryParse accepts null and returns false for it, so an unset property needs no separate guard. A figure too large for int also comes out as null, which I accept for a count of orders.

With the figures from before, itemPage "2" and itemPageCount "10", the new methods give 2 and 10, HasNextPage returns true and GetNextPageNumber returns 3. With "10" and "10", HasNextPage returns false and GetNextPageNumber returns null. With itemPage "2" and an itemPageCount that was never set, HasNextPage returns null instead of claiming that the result is complete, while the itemPageCount property itself still reads as null.

Some boundaries follow from the strict comparison of page with page count. An empty result reported as page "1" of "0" gives false, and so does a page beyond the end, such as "4" of "3". Adding one cannot overflow, because GetNextPageNumber only does so when the page is already below another int. The total count takes no part in the decision: turning it into a number of pages would need a page size, and guessing one from the rows received would be wrong on a short last page.

One assumption remains, which is that pages are numbered from 1 up to the page count. That is the usual reading of a current page next to a total number of pages, and it is probably what the service means, but it still has to be checked against a real multi-page response. If numbering started at 0, the last page would wrongly report a successor. I state the assumption in a comment next to the calculation so that it is easy to find.

GetNextPageNumber returns null both at the end and when the answer is unknown. A caller who must tell those two apart should ask HasNextPage, which keeps them separate. I prefer this to throwing from GetNextPageNumber, since nothing else in the surrounding members throws on odd content.

A test should pin the "2" of "10" case first, because it separates numeric from textual comparison. After that come the last page, page "1" of "0", a figure with spaces around it, and null, empty, "-1" and "abc", all four of which must give null from both the numeric method and HasNextPage. One more check should serialize an instance with Json.NET and confirm that the paging figures are still quoted text and that none of the new method names appears in the output.

@@ -3,8 +3,12 @@
  * and a list of per-order rows of type OrderMessageReqDTOGetOrderMessageListRes. Each public
  * property just reads or writes its private backing field, with no checks. Json.NET fills
  * orderMessageList through the custom Parsers.JNListConverter named on that property.
+ * The paging figures are kept as the text received. The Get...Number methods read them as whole
+ * numbers, and HasNextPage and GetNextPageNumber tell whether and where to continue. These are
+ * methods, not properties, so that they never show up in the serialized result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -51,9 +55,17 @@
         /// <summary>
         public string itemPage
         {
-            // The page number stays text, so callers must parse it before doing arithmetic.
+            // The page number stays text here; use GetItemPageNumber for arithmetic.
             get { return ItemPage; }
             set { ItemPage = value; }
+        }
+
+        /// <summary>
+        /// 当前页（数字），缺失或无法识别时为 null
+        /// </summary>
+        public int? GetItemPageNumber()
+        {
+            return ParsePagingFigure(ItemPage);
         }
 
         /// <summary>
@@ -61,9 +73,17 @@
         /// <summary>
         public string itemPageCount
         {
-            // Page count is also text, and stays null if it is never set.
+            // Page count is also text, and stays null if never set; see GetItemPageCountNumber.
             get { return ItemPageCount; }
             set { ItemPageCount = value; }
+        }
+
+        /// <summary>
+        /// 总页数（数字），缺失或无法识别时为 null
+        /// </summary>
+        public int? GetItemPageCountNumber()
+        {
+            return ParsePagingFigure(ItemPageCount);
         }
 
         /// <summary>
@@ -73,6 +93,14 @@
         {
             get { return ItemTotalCount; }
             set { ItemTotalCount = value; }
+        }
+
+        /// <summary>
+        /// 总条数（数字），缺失或无法识别时为 null
+        /// </summary>
+        public int? GetItemTotalCountNumber()
+        {
+            return ParsePagingFigure(ItemTotalCount);
         }
 
         /// <summary>
@@ -104,5 +132,42 @@
             set { ResponseMessage = value; }
         }
 
+        /// <summary>
+        /// 是否还有下一页，无法判断时为 null
+        /// </summary>
+        public bool? HasNextPage()
+        {
+            int? page = GetItemPageNumber();
+            int? pageCount = GetItemPageCountNumber();
+
+            // Null means "cannot tell", so a bad figure is not mistaken for the last page.
+            if (page == null || pageCount == null)
+            {
+                return null;
+            }
+
+            return page.Value < pageCount.Value;
+        }
+
+        /// <summary>
+        /// 下一页页码，没有下一页或无法判断时为 null
+        /// </summary>
+        public int? GetNextPageNumber()
+        {
+            // Pages are taken to be numbered from 1 up to the page count.
+            return HasNextPage() == true ? GetItemPageNumber() + 1 : null;
+        }
+
+        /// <summary>
+        /// 将分页文本转换为数字，无法识别时返回 null
+        /// </summary>
+        private static int? ParsePagingFigure(string text)
+        {
+            // Only digits with optional surrounding white space count; signs are refused.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
     }
 }
